A 32-bit field can only be read from a message payload at byte offsets up to 2, and can only be written at the very start. Longer payloads with such a field further in must be packed by hand. Allow reading and writing one at any non-negative byte offset, keeping surrounding payload bytes intact when writing. A negative offset should be rejected with ArgumentOutOfRangeException.

GetDataLong(int) takes a byte offset, and its guard is index <= 2. The summary says that anything above that throws ArgumentOutOfRangeException. Nothing about a four-byte little-endian value makes 2 special, because offset 4 in an eight-byte payload is just as well defined as offset 1 in a five-byte one. On the writing side, SetDataLong(uint) puts its four bytes into Data[0] to Data[3] and offers no choice of position. A message with a selector byte followed by a 32-bit value therefore has to be assembled by the caller, shift by shift.

For reading, I only need to change the condition, to index >= 0. Take the payload 01 00 00 00 78 56 34 12 and offset 4: today the guard refuses it, and afterwards the result is 0x12345678. Offsets 0, 1 and 2 pass both the old and the new condition, so they keep their results. A negative offset behaves differently: -1 satisfies index <= 2 today and goes on to be used as a position, which probably ends in an IndexOutOfRangeException from the array. With the new condition it takes the same ArgumentOutOfRangeException route that offsets above 2 take now. I state that in the summary, since a caller could notice it.

For writing, I add an overload of SetDataLong that takes the offset first. The real choice is what to do when the payload is too short. Skipping the missing bytes would store part of a number without any sign of it, and starting with an empty array would lose the fields in front of the offset. So I extend the array to index + 4 bytes and keep what is there. Array.Resize does this, accepts a null array and fills any gap with zeros. With Data {0x01}, offset 1 and 0x12345678, the payload becomes 01 78 56 34 12. The single-argument method would put 78 into Data[0] and so overwrite the leading 01.

One consequence belongs in the reader's mind: when the payload grows, Data refers to a new array, so a reference taken earlier no longer follows it. When there is enough room, the bytes are written in place and those after index + 3 are untouched. The overload does not cap the offset, so whether a very long payload still fits into a frame has to be checked by whoever builds it. The single-argument method stays as it is, and the parameterless GetDataLong call that SDI12_Interface makes is not involved.

Tests should pin a write and read back at offsets 0, 2, 3 and 4, a null payload written at offset 2 with two leading zeros, and an eight-byte payload written at offset 1 whose other bytes survive. They should also read close to the end of a payload, where missing bytes count as 0, and check that -1 gives ArgumentOutOfRangeException in both directions, with the payload unchanged after the refused write.

@@ -297,13 +297,13 @@
 			return temp;
 		}
 		/// <summary>
-		/// Here index is a byte offset, not a word number: bytes index to index+3 form the value.
-		/// Offsets above 2 throw ArgumentOutOfRangeException; with a 5-byte payload, offset 1 reads
-		/// bytes 1-4.
+		/// Here index is a byte offset, not a word number: bytes index to index+3 form the value,
+		/// with missing bytes counting as 0. With a 5-byte payload, offset 1 reads bytes 1-4. A
+		/// negative offset throws ArgumentOutOfRangeException.
 		/// </summary>
 		public uint GetDataLong(int index)
 		{
-			if (index <= 2)
+			if (index >= 0)
 			{
 				uint temp = 0;
 
@@ -383,6 +383,31 @@
 			this.Data[1] = (byte)((longValue >> 8) & 0xFF);
 			this.Data[2] = (byte)((longValue >> 16) & 0xFF);
 			this.Data[3] = (byte)((longValue >> 24) & 0xFF);
+		}
+		/// <summary>
+		/// Here index is a byte offset, as in GetDataLong(int). A null or too short payload is
+		/// extended to index+4 bytes, keeping its contents and filling any gap with 0. Example:
+		/// {0x01} with offset 1 and 0x12345678 becomes 0x01, 0x78, 0x56, 0x34, 0x12. A negative
+		/// offset throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetDataLong(int index, uint longValue)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			byte[] data = this.Data;
+			if (data == null || data.Length < index + 4)
+			{
+				Array.Resize(ref data, index + 4);
+				this.Data = data;
+			}
+
+			data[index] = (byte)((longValue >> 0) & 0xFF);
+			data[index + 1] = (byte)((longValue >> 8) & 0xFF);
+			data[index + 2] = (byte)((longValue >> 16) & 0xFF);
+			data[index + 3] = (byte)((longValue >> 24) & 0xFF);
 		}
 
 		/// <summary>
